The label for a clicked node is unreliable when the node cannot be placed in a panel. It shows "Node -1" if the panel does not list the node, and fails outright if the node or its panel is missing. Users should get readable text saying what is wrong.

For a click of type Node, GetDescription reads ClickPointNode.ParentPanel.UVNodes.IndexOf(ClickPointNode) and appends the result to "Node ". That works only if the node is set, its parent panel is set and the panel's list contains the node. If either reference is null, the expression throws a NullReferenceException. If the list does not contain the node, IndexOf gives -1 and this goes straight into the label, where it looks like a real node number.

This matters because the text is made for display: the view model for transverse stiffeners returns Point1.GetDescription() directly from its Point1Description property. An exception from a label getter helps nobody, and probably surfaces far from its cause. I prefer returning a short text to throwing a better exception, since the switch already answers an unset point with an empty string instead of an error. An empty string would be wrong for a node, though, because it would make a broken click look like no click at all. So each failure gets its own wording, starting with "Node" like the normal label.

The three checks do not fit well on a one-line case, so they go into a private method that the Node case calls. For a node at index 3 the label is "Node 3" today and remains "Node 3", and index 0 still gives "Node 0", so the check has to be for a negative index only. A node absent from its panel's list gives "Node -1" today and will give "Node (not found in its panel)". A node whose ParentPanel is null throws today and will give "Node (no parent panel)"; a null ClickPointNode will give "Node (not set)".

The Stiffener, Panel and Point cases keep their expressions, as the misleading number arises only from the node lookup. A test should pin down the label for a node at index 0, for one missing from the list, for one without a parent panel, and for a Node click with no node. Whether other code parses the label still has to be checked, but that is unlikely for display text.

@@ -57,9 +57,7 @@
             switch (ClickPointType)
             {
                 case ClickType.Undefined: return string.Empty;
-                // The label number is the node's position in its parent panel's node list. This
-                // requires ClickPointNode and its ParentPanel to be set.
-                case ClickType.Node: return "Node " + ClickPointNode.ParentPanel.UVNodes.IndexOf(ClickPointNode).ToString();
+                case ClickType.Node: return GetNodeDescription();
                 case ClickType.Stiffener: return "Stiffener " + ClickPointStiffener.IdNo.ToString();
                 case ClickType.Panel: return "Panel " + ClickPointPanel.Name;
                 // The point is shown as "(x,y,z)" using the raw expressions, not evaluated values.
@@ -115,5 +113,22 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The label number is the node's position in its parent panel's node list. If that
+        /// position cannot be determined, the label says why instead of showing a number.
+        /// </summary>
+        private string GetNodeDescription()
+        {
+            if (ClickPointNode == null) return "Node (not set)";
+            if (ClickPointNode.ParentPanel == null) return "Node (no parent panel)";
+
+            int index = ClickPointNode.ParentPanel.UVNodes.IndexOf(ClickPointNode);
+            return index < 0 ? "Node (not found in its panel)" : "Node " + index.ToString();
+        }
+
+        #endregion
     }
 }
